When the start-up test fails it tells almost nothing about why. If the main menu has no File or Exit entry, or the menu item type no longer has its private codon field, the test dies with a bare NullReferenceException. If Exit does not close the window, the only output is "expected True". Failures should name what was found instead: the menu entries present, the private fields available, and whether closing began at all.

The test starts the client, reads the File menu and its Exit item by name from the workbench's top menu, reaches through reflection into a private field called "codon", and at the end clicks Exit and checks that the form closed. Each of these steps assumes the previous one worked. `bench.TopMenu.Items["File"]` returns null when no item has that name. The cast to ToolStripMenuItem lets null through, so the first sign of trouble is a NullReferenceException on `file.DropDownItems`. The same thing happens for "Exit" and for `GetField( "codon", ... )`: a renamed field gives a null FieldInfo and a crash on `GetValue`, with no hint of what the field is now called. The final `Assert.True( closed )` reports only that false was not true.

These are the places where the test is most likely to break for a real reason. The menu comes from the add-in file, so its item names depend on that file. The codon field name is a private detail of the menu item class that another part of the program relies on. Exit runs through the command filters. When any of these shifts, whoever reads the failure needs the surrounding state, not a stack trace that points into the test.

I keep every existing assertion and make each lookup fail with an explanation. After reading File, an `Assert.True( file != null, ... )` lists the names of all items in the top menu. After reading Exit, the same kind of check lists the File menu's drop-down items. The xUnit overload that takes a message suits this better than `Assert.NotNull`, which cannot say what else was there. For the field I store the FieldInfo in a local and assert that it is not null. The message names the item's runtime type and its non-public instance fields. For closing I also listen to FormClosing, so the message can tell "never asked to close" apart from "asked, but the close was cancelled". The first points at the command or its filter. The second points at a closing handler. All of this uses LINQ and reflection that the file already imports, and only the names of the menu items, fields and types go into the messages.

An example: if the add-in file called the entry "Quit", today the test fails with a NullReferenceException on the `exit.Text` line. After the change it fails at the Exit check with "The File menu has no Exit item; it holds: Quit" (plus any other entries). If the field became `_codon`, the message would list `_codon` among the private fields instead of crashing in `GetValue`. On the passing path nothing changes: the lookups succeed, the same values are asserted in the same order, and the form still closes.

A few details need care. `ToolStripItemCollection` is non-generic, so it needs `Cast<ToolStripItem>()` before `Select`. Reading `Name` is correct here because the indexer matches on Name, not Text. The lambda parameter `f` in the new field listing lives in its own scope and does not clash with the later filter lambda. The FormClosing handler only sets a flag and never touches `e.Cancel`, so it cannot change whether the form closes.

No assertion is loosened. The new checks come before the lines that would otherwise throw, and they fail only in cases where the test already failed, but now with a readable reason.

@@ -18,13 +18,17 @@
       IWorkbench bench = WorkbenchSingleton.Workbench;
       Assert.Same( form, bench );
       ToolStripMenuItem file = (ToolStripMenuItem)bench.TopMenu.Items["File"];
+      Assert.True( file != null, "The top menu has no File item; it holds: " + string.Join( ", ", bench.TopMenu.Items.Cast<ToolStripItem>().Select( i => i.Name ) ) );
       ToolStripItem exit = file.DropDownItems["Exit"];
+      Assert.True( exit != null, "The File menu has no Exit item; it holds: " + string.Join( ", ", file.DropDownItems.Cast<ToolStripItem>().Select( i => i.Name ) ) );
       Assert.Equal( ResourceService.GetString( "MainWindow.Menu.File.Exit" ), exit.Text );
       // Other tests may have loaded a later add-in file's tool bar (017's record bar) before the start.
       Assert.Contains( bench.ToolBars, bar => bar.Items["Exit"] != null );
 
       // 001's AuthorizationHelper reads each item's codon from a private field named "codon".
-      Codon codon = (Codon)exit.GetType().GetField( "codon", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( exit );
+      FieldInfo codonField = exit.GetType().GetField( "codon", BindingFlags.NonPublic | BindingFlags.Instance );
+      Assert.True( codonField != null, exit.GetType().FullName + " has no private field named codon; its private fields are: " + string.Join( ", ", exit.GetType().GetFields( BindingFlags.NonPublic | BindingFlags.Instance ).Select( f => f.Name ) ) );
+      Codon codon = (Codon)codonField.GetValue( exit );
       Assert.Equal( "Framework.Base.Gui.ExitCommand", codon.Properties.Get( "class", "" ) );
 
       // Every command first passes the filters under /Framework/Workbench/CommandFilters (008 allows all; a test's earlier load of its file doubles it).
@@ -38,11 +42,13 @@
       Assert.IsType<global::DevExpress.Localization.DxperienceXtraNavBarLocalization>( global::DevExpress.XtraNavBar.NavBarLocalizer.Active );
       Assert.IsType<global::DevExpress.Localization.DxperienceXtraSchedulerLocalization>( global::DevExpress.XtraScheduler.Localization.SchedulerLocalizer.Active );
 
+      bool closing = false;
       bool closed = false;
+      form.FormClosing += delegate { closing = true; };
       form.FormClosed += delegate { closed = true; };
       form.Show();
       exit.PerformClick();
-      Assert.True( closed );
+      Assert.True( closed, "Exit did not close the main window: FormClosing " + ( closing ? "was raised but the close was cancelled." : "was never raised." ) );
     }
   }
 }
